Dragging a palette rollup out of a user's own palette removes it from there, but pressing Escape during the drag removes it too, so there is no way to back out. Nothing on screen warns that letting go will remove the rollup either. Escape should abandon the drag and leave the palette as it was, and the dragged snapshot should turn reddish while releasing would take the rollup out. A title click that follows a drag should also always expand or collapse the rollup. Releasing outside any drop target must still remove it.

The drag ends in a single switch on the value DoDragDrop returns. Move and None share one branch, and that branch removes the rollup from the MyPalette that holds it. Sharing makes sense for a release over empty space, because that is how a user throws a rollup out of the palette. The trouble is that None has a second meaning in WPF: it is also what comes back when the user presses Escape.

So the one gesture that everywhere else means "never mind" has the same effect here as completing the removal. The cause is that the return value alone cannot tell the two apart. The information does exist during the drag, since QueryContinueDrag carries EscapePressed, but the handler uses the event only to move the snapshot window to the cursor.

I take the decision from that handler. When EscapePressed is true it records the cancellation in a field, sets the action to Cancel and marks the event handled. WPF's default handling would cancel on Escape anyway, but stating it explicitly keeps the recorded flag and the actual outcome from drifting apart. The flag is reset right before each DoDragDrop call, so a cancelled drag cannot influence the next one.

Dropping None from the removing branch would be shorter, but it would take away removal by dragging out, which the present code plainly intends. Asking for confirmation before removing would also work, yet it adds a dialog to every deliberate removal in order to protect against an accidental one. Telling the two kinds of None apart keeps the existing gesture and only repairs the cancel.

A concrete case: the panel has five children and the rollup sits at index 1. Today Escape gives None, the code removes index 2 and then index 1, and three children remain. With the new condition the result is None and the cancelled flag is true, so neither half of the test holds and all five children stay. If the user lets go over the desktop instead, the flag is false and the same two removals happen as now.

The small palette is the harsher example. With three children and the rollup at index 1, Escape today removes index 2 and index 1, leaves one child, and then calls AddEmpty because the count is at most one. The user presses Escape and ends up with an emptied palette. Under the new lines nothing in the panel is touched and AddEmpty is not called.

The second half of the need is knowing the outcome in advance. The snapshot is half transparent the whole time, whatever the release would do. GiveFeedback reports the effect the current target offers, and None there is the situation in which a release removes the rollup. I overlay the snapshot with a red rectangle that starts hidden and becomes visible only while the reported effect is None.

The warning must not appear where it would be false. A rollup dragged from a palette that is not a MyPalette is never removed, since the removal requires myPalette to be non-null. I therefore subscribe to GiveFeedback inside the same block that adds the Move effect, which runs only when a MyPalette was found. In every other palette the overlay simply stays hidden.

I prefer a colour to a caption on the snapshot. A caption would need a translated text, and this feature does not need wording to be understood. The feedback handler only reads the effect and does not mark the event handled, so the standard drag cursors keep working beside the tint. The overlay shares a Grid cell with the snapshot and stretches to it, so the window, which sizes to its content, keeps its dimensions, and the five-pixel left padding is untouched.

One limit is that the tint follows what the target offers while hovering. If a drop handler turns its effect into None only at the moment of the drop, the removal still happens without a prior warning. That probably does not occur with the palettes here, but the drop code of MyPalette is worth checking for it.

Keeping the rollup alive after Escape makes an old wrinkle more noticeable. The isDragging field is set once a drag starts so that the following mouse-up does not toggle expansion. That assumes such a mouse-up reaches the title. If the button is let go elsewhere after Escape, the flag stays set and the next genuine click is the one that gets ignored. Clearing it on a fresh press fixes this, because a new press is by definition not the tail of an earlier drag. The release that directly follows a cancelled drag is still ignored, as there is no press in between.

I move the removal steps into a method of their own. The condition for removing is now more than a case label, and with the index handling out of the way it reads as one sentence: a Move, or a release outside any target. The steps keep their order, with the following element going first while the index is still valid, and the AddEmpty rule does not change.

Nothing changes for the other side of the drag. The data object still carries the Rollup under its own type, which MyPalette reads back and compares through UniqueId, and the offered effects are the same Copy with optional Move. A Copy result leaves the rollup where it is, as before. The class summary and the comment on isDragging need to mention the new behaviour, because both describe the drag state.

A test should pin four outcomes for a rollup inside a MyPalette: Move removes, None after a plain release removes, None after Escape keeps every child, and Copy keeps every child. It should also run a cancelled drag followed by an ordinary release outside, to show that the flag does not carry over. For the snapshot, the overlay should be visible for a None effect, hidden for Move or Copy, and never visible when the rollup starts from another kind of palette. Finally, a click on the title after a cancelled drag whose release landed elsewhere should toggle expansion the first time.

@@ -5,7 +5,10 @@
  * and visibility to the container's view model and palette control. Title mouse handlers toggle
  * expansion on a click. Once the pointer passes the system drag threshold, they start a
  * drag-and-drop carrying this rollup, with a translucent snapshot window following the cursor.
- * isMouseDown and isDragging carry state between the down, move and up handlers.
+ * Releasing a rollup of a MyPalette outside any drop target removes it from that palette, and the
+ * snapshot is tinted red while that would happen. Escape abandons the drag and removes nothing.
+ * isMouseDown and isDragging carry state between the down, move and up handlers; isDragCancelled
+ * and removalTint carry state between the move handler and the drag source handlers.
  */
 using System;
 using System.Windows;
@@ -46,8 +49,26 @@
 
 		/// <summary>
 		/// Set once a drag has started, so that the following mouse-up does not toggle expansion.
+		/// A fresh press clears it, in case that mouse-up never reached the title.
 		/// </summary>
 		private bool isDragging = false;
+
+		/// <summary>
+		/// Opacity of the red overlay inside the snapshot window, which is itself translucent.
+		/// </summary>
+		private const double RemovalTintOpacity = 0.4;
+
+		/// <summary>
+		/// Set when Escape ends the current drag. DoDragDrop returns None both for Escape and for a
+		/// release outside any drop target, and only the latter may remove the rollup.
+		/// </summary>
+		private bool isDragCancelled = false;
+
+		/// <summary>
+		/// Red overlay of the snapshot window, visible while releasing would remove this rollup.
+		/// Null when no drag is in progress.
+		/// </summary>
+		private System.Windows.Shapes.Rectangle removalTint;
 
 		/// <summary>
 		/// Starts as the XAML Activate toggle, but may be replaced by one supplied by the header
@@ -350,6 +371,9 @@
 			if (parentPalette != null && parentPalette.CanDrag)
 			{
 				isMouseDown = true;
+				// A drag may have ended without its mouse-up arriving here. Without this, the click
+				// that starts now would be taken for the end of that drag.
+				isDragging = false;
 				pointDown = arguments.GetPosition(Title);
 				arguments.Handled = true;
 				Title.CaptureMouse();
@@ -384,7 +408,13 @@
 				rectangle.Fill = visualBrush;
 				Border border = new Border();
 				border.Padding = new Thickness(5.0, 0.0, 0.0, 0.0);
-				border.Child = rectangle;
+				// The tint shares the grid's only cell with the snapshot, so it covers the snapshot
+				// without changing the window size.
+				removalTint = CreateRemovalTint();
+				System.Windows.Controls.Grid snapshotGrid = new System.Windows.Controls.Grid();
+				snapshotGrid.Children.Add(rectangle);
+				snapshotGrid.Children.Add(removalTint);
+				border.Child = snapshotGrid;
 				System.Windows.Window window = new System.Windows.Window();
 				window.Content = border;
 				window.WindowStyle = WindowStyle.None;
@@ -429,39 +459,61 @@
 				if (myPalette != null)
 				{
 					dragDropEffects |= DragDropEffects.Move;
-				}
+					// Only a rollup inside a MyPalette can be removed by the drag, so only then does
+					// the snapshot announce it.
+					window.GiveFeedback += OnGiveFeedbackHandler;
+				}
+				isDragCancelled = false;
 				// DoDragDrop blocks until the drag ends. Meanwhile the window's QueryContinueDrag
-				// handler moves the snapshot to the cursor.
-				switch (DragDrop.DoDragDrop(window, dataObject, dragDropEffects))
-				{
-				// A Move or None result removes the rollup from its MyPalette, while Copy leaves
-				// it in place.
-				case DragDropEffects.None:
-				case DragDropEffects.Move:
-					if (myPalette != null)
-					{
-						int index = myPalette.RollupsPanel.Children.IndexOf(this);
-						if (index >= 0)
-						{
-							// Removes the element after this rollup first, while index still points
-							// at the rollup itself.
-							if (index < myPalette.RollupsPanel.Children.Count - 1)
-							{
-								myPalette.RemoveRollup(index + 1);
-							}
-							myPalette.RemoveRollup(index);
-							// If the panel is left with at most one child, AddEmpty is called.
-							int count = myPalette.RollupsPanel.Children.Count;
-							if (count <= 1)
-							{
-								myPalette.AddEmpty();
-							}
-						}
-					}
-					break;
+				// handler moves the snapshot to the cursor and notes a cancellation by Escape.
+				DragDropEffects dropResult = DragDrop.DoDragDrop(window, dataObject, dragDropEffects);
+				// A Move result or a release outside any drop target removes the rollup from its
+				// MyPalette, while Copy and Escape leave it in place.
+				bool releasedOutside = dropResult == DragDropEffects.None && !isDragCancelled;
+				if (myPalette != null && (dropResult == DragDropEffects.Move || releasedOutside))
+				{
+					RemoveFromMyPalette(myPalette);
 				}
 				// The snapshot window is closed whatever the drag result was.
 				window.Close();
+				removalTint = null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the hidden red overlay. It has no size of its own and stretches to its grid cell.
+		/// </summary>
+		private static System.Windows.Shapes.Rectangle CreateRemovalTint()
+		{
+			System.Windows.Shapes.Rectangle tint = new System.Windows.Shapes.Rectangle();
+			tint.Fill = Brushes.Red;
+			tint.Opacity = RemovalTintOpacity;
+			tint.Visibility = Visibility.Hidden;
+			return tint;
+		}
+
+		/// <summary>
+		/// Removes this rollup and the element after it from the palette's panel. Does nothing when
+		/// the panel does not contain this rollup.
+		/// </summary>
+		private void RemoveFromMyPalette(MyPalette myPalette)
+		{
+			int index = myPalette.RollupsPanel.Children.IndexOf(this);
+			if (index >= 0)
+			{
+				// Removes the element after this rollup first, while index still points at the
+				// rollup itself.
+				if (index < myPalette.RollupsPanel.Children.Count - 1)
+				{
+					myPalette.RemoveRollup(index + 1);
+				}
+				myPalette.RemoveRollup(index);
+				// If the panel is left with at most one child, AddEmpty is called.
+				int count = myPalette.RollupsPanel.Children.Count;
+				if (count <= 1)
+				{
+					myPalette.AddEmpty();
+				}
 			}
 		}
 
@@ -478,8 +530,24 @@
 			isDragging = false;
 		}
 
+		private void OnGiveFeedbackHandler(object sender, System.Windows.GiveFeedbackEventArgs arguments)
+		{
+			// No effect means that nothing under the pointer accepts the rollup, so a release would
+			// remove it. The event stays unhandled, which keeps the default drag cursors.
+			bool wouldRemove = arguments.Effects == DragDropEffects.None;
+			removalTint.Visibility = wouldRemove ? Visibility.Visible : Visibility.Hidden;
+		}
+
 		private void OnQueryContinueDragHandler(object sender, QueryContinueDragEventArgs arguments)
 		{
+			if (arguments.EscapePressed)
+			{
+				// Remembered for the move handler, which cannot tell Escape from a release outside
+				// any drop target by the drag result.
+				isDragCancelled = true;
+				arguments.Action = System.Windows.DragAction.Cancel;
+				arguments.Handled = true;
+			}
 			System.Windows.Window window = sender as System.Windows.Window;
 			if (window != null)
 			{
